Inviting friends in several requests of 50 behaves as if every request succeeded in full. The first successful reply removes every selected friend from the invitable list, even those whose request is later cancelled or fails. Each reply shows its own "You earned" alert. In the save-me step, 100 coins are held back once per request, not once per send. The reply that settles the save-me step is only whichever arrives last. A send should be settled once, after all its requests have answered. Only friends who were actually reached should leave the list, and the rewards should be paid together with one message. Opening the invite panel while replies are still outstanding should be refused with a short notice.

Today the selected friends are gathered once into deleteFrnd and into an id array sized from inviteCount. The send loop then cuts that array into slices of 50 and issues one FB.AppRequest per slice, all answered by the same appRequestCallback. The callback has no idea which slice it is answering. When any reply carries a "request" key, it walks deleteFrnd and removes the whole selection from inviteFrndsList. That is the root of the removal problem: the list of friends to drop belongs to the send, while success is reported per request.

The payout has the same mismatch. Each delivered reply adds its own responseTo.Count/5*100 to TotalCoins and raises its own alert. In the save-me branch each reply adds only coinsRewarded - 100. The message and otherManager.SaveMethod are gated on invitationCount == 0 && coinsRewarded != 0, so they depend on the reward of whichever reply happens to come last. If that last batch was cancelled, the earlier deliveries paid coins but SaveMethod never runs.

Take one example: 120 selected friends, with the second request cancelled. At present, batch one (50 recipients) removes all 120 friends, adds 1000 and shows "You earned 1000 Coins". The cancelled batch does nothing. Batch three (20 recipients) adds 400 and shows "You earned 400 Coins". The user sees two alerts, and the 50 friends of the cancelled request have vanished from the list. After the change, only the 70 friends of the two delivered batches leave the list, TotalCoins still grows by 1400, and a single "You earned 1400 Coins" appears after the third reply.

In save-me, 100 friends delivered in two full batches currently add 900 twice (1800) and show "You earned 900 coins \n Race again". After the change they add 1900 once and show "You earned 1900 coins \n Race again". That difference is what the task asks for: the 100 is held back once per send.

There is a second, quieter flaw in the counting. invitationCount is incremented inside the loop, right before each FB.AppRequest. If the SDK ever answers a request before the loop issues the next one (a cancelled dialog or an editor stub could plausibly do that), the count falls back to zero after every reply. The "last batch" test then fires early and repeatedly. I will set the count to the number of batches before the first request goes out, so zero really means the whole send has answered.

The fix I want is for each request to carry its own batch. A small private InviteBatch holds the friend entries of one request. InviteFriendsMethod builds the batches directly from the "selected" flags, starting a new batch whenever the current one reaches 50. Each FB.AppRequest gets an anonymous delegate that forwards the FBResult together with its batch to appRequestCallback. The file already passes delegate(FBResult result) to FB.API, so this form of callback is established here. Inside the foreach I copy the loop variable into sentBatch before capturing it. Unity's older compilers share one foreach variable across iterations, so without the copy every callback would probably see the last batch.

Building batches from the flags, instead of slicing an array sized by inviteCount, also removes an old mismatch. Before, ids could be shorter or longer than the number of flags set, which is why the slice copy needed its start < ids.Length guard. With batches taken from the flags there is nothing to keep in step, and the firstBatch arithmetic for exact multiples of 50 goes away. The split stays the same: 120 flags give batches of 50, 50 and 20, 100 give two of 50, and none sends nothing. I return early when no batch was formed, so the totals and count are left alone.

I considered keeping deleteFrnd and, on success, removing only the ids listed in the reply's "to". The reply ids for invitable friends may not match the tokens that were sent, so matching on them is probably unreliable. The batch knows exactly which entries it sent, which is simpler and certain.

The callback now only records the batch's outcome. A delivered reply adds its coins to sendCoinsRewarded, increments sendBatchesDelivered and removes that batch's friends from the list. A cancelled reply logs as before. A reply with an Error, or one whose text does not parse into a dictionary, is logged and treated like a cancellation, so its friends stay invitable. Before, a missing dictionary would have thrown on TryGetValue. The callback decrements the count on entry and, after the outcome is recorded, calls a new FinishInviteSend when the count is zero. That method pays everything at once, with the existing message texts, the existing totalCoinsLabel update and the existing save-me branch. The 100 is deducted from the total rather than from each batch, and SaveMethod runs when the send earned anything.

Closing the panel on the first reply stays as it is. Nothing is paid or shown when no batch was delivered. That matches today's behaviour for a fully cancelled send, which produces no alert.

Because delivered batches remove entries from inviteFrndsList while other requests are still open, the panel must not be rebuilt in the meantime. Rows are named by their 1-based list position, and the toggle handler parses that name back into an index. A removal while rows exist would make a tick select the wrong friend. For that reason OnClickChallengeOrInvite now refuses to open while invitationCount is above zero and shows a short alert. InviteFriendsMethod also ignores a send while one is waiting, so a second send cannot reset the totals midway. Both rely on the SDK answering every request, cancellations included, which it probably does. Otherwise the panel would stay locked.

Several comments have to follow. The file's header mentions callbacks paying out coins. The inviteCount summary says it sizes the id array in InviteFriendsMethod, which is no longer true. The invitationCount summary describes the per-batch increment. The appRequestCallback summary promises removal of "the invited friends" and a per-reply payout. The reward preview in UpdateRewardCoins remains accurate: batches are 50 wide, a multiple of 5, so summing per-batch rewards gives the same total as counting all selected friends at once.

A test should drive appRequestCallback through a three-batch send with the middle reply cancelled. It should assert that exactly the first and third batches' entries leave inviteFrndsList, that TotalCoins grows by the summed reward, and that DisplayAlert is called once, after the third reply. In save-me, it should check that two full batches add 1900 and call SaveMethod once. It should also pin that opening the panel while the count is above zero does nothing but alert.

@@ -6,7 +6,8 @@
  * reaches its end. Each row's button is renamed to its Facebook id, so the profile handlers can
  * read the id back from UIButton.current. For invites, the Manager singleton's invitable list
  * carries a "selected" flag per friend, inviteCount mirrors how many flags are set, and
- * InviteFriendsMethod sends them in batches of 50 whose callbacks pay out coins.
+ * InviteFriendsMethod sends them in batches of 50; every batch's reply is recorded against that
+ * batch, and the send is settled, with one payout and one message, once the last batch answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,23 +49,32 @@
 	public GameObject inviteFrndBlockPrefab;
 	
 	/// <summary>
-	/// Count of friends whose "selected" flag is "True"; it sizes the id array in
-	/// InviteFriendsMethod and drives the reward label.
+	/// Count of friends whose "selected" flag is "True"; it drives the reward label, while
+	/// InviteFriendsMethod reads the flags themselves to form its batches.
 	/// </summary>
 	int inviteCount;
 	Transform inviteTable;
 	UIToggle checkAllToggle;
 	
 	/// <summary>
-	/// Friend entries included in the last send; a successful request removes them from the stored
-	/// list so they are not offered again.
-	/// </summary>
-	List<object> deleteFrnd;
-	/// <summary>
-	/// Requests sent but not yet answered: raised once per batch and lowered in appRequestCallback,
-	/// so zero there means every batch of a send has replied.
+	/// One app request of a send: the friend entries it carries, so that its reply removes from
+	/// the stored list only the friends this request reached.
+	/// </summary>
+	class InviteBatch {
+		public List<object> friends = new List<object>();
+	}
+	/// <summary>
+	/// Requests of the current send not yet answered: set to the number of batches before the first
+	/// request goes out and lowered in appRequestCallback, so zero there means every batch of the
+	/// send has replied and the send can be settled.
 	/// </summary>
 	int invitationCount = 0;
+	/// <summary>
+	/// Coins earned by the delivered batches of the current send and how many batches were
+	/// delivered; both start at zero with each send and are paid out together in FinishInviteSend.
+	/// </summary>
+	int sendCoinsRewarded = 0;
+	int sendBatchesDelivered = 0;
 
 	/// <summary>
 	/// Posts one page request and hands the WWW to WaitForRequest, which fills the grid when the
@@ -506,13 +516,22 @@
 	}
 
 	/// <summary>
-	/// Opens the invite panel; a second call while the panel is active is ignored. invitingFriends
-	/// is set before the login check, so the Facebook login started below runs with it already set.
+	/// Opens the invite panel; a second call while the panel is active is ignored, and while an
+	/// earlier send still waits for replies the panel is not opened and a notice is shown instead.
+	/// invitingFriends is set before the login check, so the Facebook login started below runs with
+	/// it already set.
 	/// </summary>
 	public void OnClickChallengeOrInvite() {
 
 		if(inviteFriends.gameObject.activeInHierarchy)
 			return;
+
+		// Delivered batches of a pending send remove friends from the stored list, which would
+		// shift the rows that are numbered by list position, so the panel waits for the last reply.
+		if(invitationCount > 0) {
+			Singleton<Manager>.Instance.DisplayAlert("Sending invitations, please wait");
+			return;
+		}
 
 		Singleton<Manager>.Instance.invitingFriends = true;
 
@@ -713,65 +732,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the selected friends in app requests of at most 50. Each request keeps its own batch
+	/// of friends, and its reply is recorded against that batch; the coins and the message are
+	/// settled once every batch has answered. A send started while an earlier one still waits for
+	/// replies is ignored.
+	/// </summary>
 	public void InviteFriendsMethod() {
-		
-		// ids is sized from inviteCount, which the toggles or CheckAll keep from the "selected"
-		// flags in inviteFrndsList; those flags decide which ids are copied.
-		string[] ids = new string[inviteCount];
-		deleteFrnd = new List<object>();
-		int i = 0;
+		if(invitationCount > 0)
+			return;
+		
+		// The batches are taken straight from the "selected" flags that the toggles and CheckAll
+		// keep; each holds at most 50 friend entries in list order, so 120 selected give batches
+		// of 50, 50 and 20.
+		List<InviteBatch> batches = new List<InviteBatch>();
+		InviteBatch current = null;
 		foreach(Dictionary<string, object> node in Singleton<Manager>.Instance.inviteFrndsList) {
-			if((node["selected"] as string) == "True") {
-				ids[i++] = (node["id"] as string);
-				deleteFrnd.Add(node);
-			}
-		}
-		
-		// Splits inviteCount into requests of at most 50. For 120: remainder 20, so j runs 0..2
-		// giving 50, 50 and 20. For 100: no remainder, so j starts at 1 and runs 1..2 giving two
-		// batches of 50. For 0: j runs from 1 to 0, so nothing is sent.
-		int firstBatch = inviteCount % 50 == 0 ? 1 : 0;
-		int total = 0;
-		for(int j = firstBatch; j <= inviteCount/50; j++) {
-			invitationCount++;
-			int batchSize = (inviteCount % 50 != 0 && j == inviteCount/50) ? (inviteCount % 50) : 50;
-			total += batchSize;
-			string[] invitableFriends = new string[batchSize];
-			// total is the running end of the batches, so start..total-1 is this batch's slice of
-			// ids.
-			int start = total - batchSize;
-			int k = 0;
-			while(start < total) {
-				if(start < ids.Length)
-					invitableFriends[k] = ids[start];
-				start++;
-				k++;
-			}
+			if((node["selected"] as string) != "True")
+				continue;
+			if(current == null || current.friends.Count == 50) {
+				current = new InviteBatch();
+				batches.Add(current);
+			}
+			current.friends.Add(node);
+		}
+		
+		// Nothing is selected, so nothing is sent.
+		if(batches.Count == 0)
+			return;
+
+		// The totals start afresh and every batch is counted before the first request goes out,
+		// so a reply that arrives while later requests are still being made cannot find the count
+		// at zero and settle the send early.
+		sendCoinsRewarded = 0;
+		sendBatchesDelivered = 0;
+		invitationCount = batches.Count;
+
+		foreach(InviteBatch batch in batches) {
+			string[] invitableFriends = new string[batch.friends.Count];
+			for(int k = 0; k < batch.friends.Count; k++)
+				invitableFriends[k] = ((Dictionary<string, object>) batch.friends[k])["id"] as string;
 			
 			// Each batch is a separate app request carrying the personal best as challenge data;
-			// every reply comes back through appRequestCallback.
-			FB.AppRequest("It's an awesome gameplay. Take a look at ENDLESS RASH DRIVE", invitableFriends, null, null, 50, "{\"challenge_score\":"+PlayerPrefs.GetInt("PersonalBestScore")+"}", "Let's have a race!", appRequestCallback);
+			// its reply comes back through appRequestCallback together with the batch. The copy
+			// keeps each callback on its own batch rather than on the loop variable.
+			InviteBatch sentBatch = batch;
+			FB.AppRequest("It's an awesome gameplay. Take a look at ENDLESS RASH DRIVE", invitableFriends, null, null, 50, "{\"challenge_score\":"+PlayerPrefs.GetInt("PersonalBestScore")+"}", "Let's have a race!", delegate(FBResult result) {
+				appRequestCallback(result, sentBatch);
+			});
 		}	
 	}
 
 	/// <summary>
-	/// Handles each batch's reply: closes the panel if still open, then pays 100 coins per full 5
-	/// recipients (12 recipients give 2*100 = 200) and drops the invited friends from the stored
-	/// list.
-	/// </summary>
-	void appRequestCallback(FBResult result) {
+	/// Handles each batch's reply: closes the panel if still open and records the batch's outcome.
+	/// A delivered batch earns 100 coins per full 5 recipients (12 recipients give 2*100 = 200) and
+	/// drops this batch's friends from the stored list; a cancelled or failed batch keeps its
+	/// friends and earns nothing. The last reply of a send settles it through FinishInviteSend.
+	/// </summary>
+	void appRequestCallback(FBResult result, InviteBatch batch) {
 		invitationCount--;
 		if(inviteFriends.gameObject.activeInHierarchy) {
 			CloseInviteFrinds();
 		}
 
-		if(result != null) {
-			string msg = string.Empty;
-
+		// A failed request reached no one: it pays nothing and keeps its friends in the list.
+		if(result != null && result.Error != null) {
+			Util.LogError(result.Error);
+		}
+		else if(result != null) {
 			Dictionary<string, object> responseObject = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
 			object obj = 0;
-			// A cancelled dialog pays nothing and shows no message.
-			if (responseObject.TryGetValue ("cancelled", out obj)) {
+			// A cancelled dialog or an unreadable reply pays nothing and keeps the batch's friends
+			// in the stored list; any message waits until the last batch has replied.
+			if (responseObject == null) {
+				Util.Log("Request reply could not be read");
+			}
+			else if (responseObject.TryGetValue ("cancelled", out obj)) {
 				Util.Log("Request cancelled");
 			} 
 			else if (responseObject.TryGetValue ("request", out obj)) {
@@ -780,35 +816,55 @@
 				int coinsRewarded = responseTo.Count/5;
 				coinsRewarded *= 100;
 				
-				foreach(object o in deleteFrnd) {
+				sendCoinsRewarded += coinsRewarded;
+				sendBatchesDelivered++;
+
+				// Only this batch's friends leave the stored list; friends of a cancelled or
+				// failed batch stay invitable.
+				foreach(object o in batch.friends) {
 					Singleton<Manager>.Instance.inviteFrndsList.Remove(o);
 				}
-
-				// During the save-me step in a game scene only the amount above 100 is added (200
-				// adds 100), and the message and otherManager.SaveMethod wait until the last
-				// outstanding batch replies with a nonzero reward.
-				if(Application.loadedLevelName.Contains("Game") && Singleton<GameThings>.Instance.forSaveMe == true) {
-					if(coinsRewarded > 100) PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + (coinsRewarded - 100));
-
-					if(Singleton<Manager>.Instance.totalCoinsLabel != null)
-						Singleton<Manager>.Instance.totalCoinsLabel.text = ""+(PlayerPrefs.GetInt("TotalCoins") + Singleton<Manager>.Instance.currentCoins);
-					if(invitationCount == 0 && coinsRewarded != 0) {
-						msg = "You earned " + (coinsRewarded - 100) + " coins \n Race again";
-						otherManager.SaveMethod();
-					}
-				}
-				else {
-					PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + coinsRewarded);
-					msg = "You earned " + coinsRewarded + " Coins";
-					
-					if(Singleton<Manager>.Instance.totalCoinsLabel != null)
-						Singleton<Manager>.Instance.totalCoinsLabel.text = ""+(PlayerPrefs.GetInt("TotalCoins") + Singleton<Manager>.Instance.currentCoins);
-				}
-			}
-			
-			if(msg != string.Empty)
-				Singleton<Manager>.Instance.DisplayAlert(msg);
-		}
+			}
+		}
+
+		if(invitationCount == 0)
+			FinishInviteSend();
+	}
+
+	/// <summary>
+	/// Settles a send once its last batch has replied: the coins of every delivered batch are paid
+	/// together and one message is shown. When no batch was delivered nothing is paid or shown.
+	/// </summary>
+	void FinishInviteSend() {
+		if(sendBatchesDelivered == 0)
+			return;
+
+		string msg = string.Empty;
+		int coinsRewarded = sendCoinsRewarded;
+
+		// During the save-me step in a game scene only the amount above 100 is added, once for the
+		// whole send (two batches earning 1000 each add 1900), and otherManager.SaveMethod runs
+		// when the send earned any coins.
+		if(Application.loadedLevelName.Contains("Game") && Singleton<GameThings>.Instance.forSaveMe == true) {
+			if(coinsRewarded > 100) PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + (coinsRewarded - 100));
+
+			if(Singleton<Manager>.Instance.totalCoinsLabel != null)
+				Singleton<Manager>.Instance.totalCoinsLabel.text = ""+(PlayerPrefs.GetInt("TotalCoins") + Singleton<Manager>.Instance.currentCoins);
+			if(coinsRewarded != 0) {
+				msg = "You earned " + (coinsRewarded - 100) + " coins \n Race again";
+				otherManager.SaveMethod();
+			}
+		}
+		else {
+			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + coinsRewarded);
+			msg = "You earned " + coinsRewarded + " Coins";
+
+			if(Singleton<Manager>.Instance.totalCoinsLabel != null)
+				Singleton<Manager>.Instance.totalCoinsLabel.text = ""+(PlayerPrefs.GetInt("TotalCoins") + Singleton<Manager>.Instance.currentCoins);
+		}
+
+		if(msg != string.Empty)
+			Singleton<Manager>.Instance.DisplayAlert(msg);
 	}
 	
 	/// <summary>
